An outgoing entry can carry two return-reason codes, the recorded one and the one the maker entered. Only the recorded one can be shown as a readable message; the maker's is available just as a bare code, so whoever reviews the item has to look it up. Offer the maker's reason as readable text too. When no message can be found, show the code instead of failing. Existing results must stay as they are.

The class turns ReturnReason into a message by casting the application-state entry under Settings.RETURN_REASONS to a dictionary and indexing it with the code. MakerReturnReason gets no such treatment, so a page that wants to show what the maker chose has only the code, or has to repeat the cast and the lookup itself. The dictionary that holds the messages is already in reach here, so the natural home for the missing text is a read-only property right beside the existing lookup, which I call MakerReturnReasonText.

The obvious shortcut is to move the present return line into a shared helper and call it for both codes. I decide against it because that line is strict: the indexer throws KeyNotFoundException for a code the dictionary lacks, and HttpContext.Current is dereferenced without a check. Loosening it would change what ReturnReasonText does for its callers, which is not wanted. Copying the strictness would be worse, since GetOutwardItemsForInRetOnly hands out sequences of this type, and anything that reads every public property of a row, such as a serializer, would start failing on rows whose maker code is unknown. So the new property has its own tolerant lookup, and the old one stays exactly as it is.

Take a maker code "R03" whose dictionary entry has the message "No Account". Today the row offers only "R03" for the maker's side; with the new property it also offers "No Account". Now take "R99", absent from the dictionary. Sent through the present indexing expression, such a code ends in KeyNotFoundException; MakerReturnReasonText gives back "R99", which still tells the reviewer what was entered. A null or empty maker code comes back unchanged, so a row without a maker reason shows nothing odd.

Two further cases end in the same fallback. Outside a web request HttpContext.Current is null, and the conditional access makes the dictionary null instead of throwing. If the application-state entry is missing or is of another type, the as cast also yields null. Both return the code. The property has no setter and stores nothing, so it is computed on each read like its neighbour. One thing a caller could notice is an additional public member: a grid that generates its columns from the type would probably gain one, which still has to be checked. The item-processing page reads named members such as TraceNumber and AmountCr, so it is unaffected.

The header comment speaks of a single return-reason code being looked up, which would no longer be the whole story, so it has to name both codes and the maker's fallback. A test should pin down a known maker code giving its message, an unknown one giving itself, null and empty coming back as they went in, and a read without a current HttpContext returning the code. It should also confirm that ReturnReasonText still throws for an unknown code, so that the difference between the two stays deliberate.

@@ -2,8 +2,9 @@
  * Combines one outgoing entry row with fields from its batch and branch and adds display helpers,
  * in the same shape as DDIBatchOutView but with an ErrorMessage field and without BatchNumber and
  * the e-mail fields. Status and ItemType codes become enum names, positive amounts become words
- * via ConvertAmountToText, and a return-reason code becomes its message by lookup in a dictionary
- * held in ASP.NET application state under Settings.RETURN_REASONS. parentSettDate and
+ * via ConvertAmountToText, and the ReturnReason and MakerReturnReason codes become their messages
+ * by lookup in a dictionary held in ASP.NET application state under Settings.RETURN_REASONS; the
+ * maker's text falls back to the code when no message can be found. parentSettDate and
  * parentRecvRoutingNo are not computed here; callers set them, and ParentSettlementDate formats
  * the date or reports "Not Found".
  */
@@ -43,6 +44,28 @@
                 // Throws when HttpContext.Current is null, such as outside a web request, or with
                 // KeyNotFoundException when the code is not in the dictionary.
                 return ((Dictionary<string, ReturnReason>)HttpContext.Current.Application[Settings.RETURN_REASONS])[ReturnReason].Message;
+            }
+        }
+        /// <summary>
+        /// Message for the code in MakerReturnReason, from the same dictionary as ReturnReasonText.
+        /// Unlike ReturnReasonText it gives the code itself when the message cannot be looked up.
+        /// </summary>
+        public string MakerReturnReasonText
+        {
+            get
+            {
+                // Null or empty codes skip the lookup and come back unchanged.
+                if (String.IsNullOrEmpty(MakerReturnReason))
+                    return MakerReturnReason;
+
+                // Stays null outside a web request or when the reasons are not loaded.
+                var reasons = HttpContext.Current?.Application[Settings.RETURN_REASONS] as Dictionary<string, ReturnReason>;
+
+                ReturnReason reason;
+                if (reasons != null && reasons.TryGetValue(MakerReturnReason, out reason))
+                    return reason.Message;
+                else
+                    return MakerReturnReason;
             }
         }
         public DateTime? parentSettDate { get; set; }
